When a fighter takes BAT_HIT_1, a BAT_KICK is always queued to play exactly one second later, and nothing can stop it. If another hit lands in that second, the stale kick still plays over the newer reaction. If the round ends first, the kick still fires its effects, sounds and shake. The follow-up should be dropped when a later hit brings its own animation, or when the round is over. The gap between the two parts should be adjustable, and it should keep today's one second unless someone changes it.

Today DoAction handles BAT_HIT_1 specially. It looks up the BAT_KICK model straight away and starts PlayBatHitAnimation. That coroutine produces the first model, waits a fixed WaitForSeconds(1), and then produces the second. The handle of the coroutine is thrown away. After that, nothing in the class can reach the pending kick, and nothing the coroutine checks can stop it.

This matters in two situations. First, a new hit can arrive during the wait. For example, BAT_HIT_1 lands at t = 0 and an ordinary hit lands at t = 0.5. The ordinary hit goes through ProduceAnimationModel and plays its own clip. At t = 1.0 the old coroutine wakes up and calls ProduceAnimationModel for BAT_KICK. PlayAnimation then resets to "Still" or plays the kick straight over the newer reaction. The fighter ends up showing a kick that belongs to an event that has already been superseded.

Second, the round can end during the wait. PlayAnimation guards Animator.Play with isEnd, so the kick clip itself would not start. But ProduceAnimationModel calls EffectViewer.DoAction and the animationSounds loop without any such guard, and PlayAnimation starts ShakeIt whenever IsNeedShake is set. So after the round is over, the stale kick still fires effects, sounds and possibly a camera shake.

The wanted behaviour is simple to state. The kick should be cancellable, and the delay should be a value someone can tune instead of a literal. I keep a Coroutine field for the pending follow-up and store the result of StartCoroutine there in the BAT_HIT_1 branch. I add a small private helper that stops that coroutine if there is one and clears the field. The other places call this helper.

The central question is which events cancel the kick. I put the cancel in DoAction, after the feint handling and before the BAT_HIT_1 branch. Every event that reaches that point goes on to produce a model of its own, either through ProduceAnimationModel or through a fresh PlayBatHitAnimation. Those are exactly the cases where a late kick would overwrite something newer. A FIENT_BLOCK returns earlier and plays nothing; it only drops the block. So it has no reason to kill the kick, and it leaves it waiting. I extend the feint comment so that it says so. A FIENT_STRIKE does reach the cancel, because it goes on to ProduceAnimationModel like any other model.

A second BAT_HIT_1 during the wait cancels the first pair's kick and then starts a new pair. The fighter gets one kick, one delay after the latest BAT_HIT_1, instead of two overlapping kicks. I consider cancelling in ReadAction instead, but events that are not hits never reach DoAction, and FIENT_BLOCK would then cancel too. DoAction is the place where we know a model is about to be produced.

The end of the round needs its own handling, and I cover it twice. In DoAction, the early return for isEnd with anything other than DEFEAT now also cancels the pending kick. DEFEAT itself gets past that return and reaches the normal cancel. Neither path helps when this fighter receives no further event after the round ends. So PlayBatHitAnimation also checks isEnd after its wait and skips the second ProduceAnimationModel entirely. I choose to skip the whole follow-up rather than rely on the isEnd guard inside PlayAnimation, because that guard covers only Animator.Play and not the effects, sounds and shake.

For the delay, I add a public batKickDelay with a default of 1f. The component is created with AddComponent in FighterView, and nothing there sets fields, so every fighter keeps the one-second gap unless code or the inspector changes it. That keeps today's timing for existing callers. A negative value would be meaningless, so the wait uses Mathf.Max(0f, batKickDelay), and a negative delay behaves like zero. With zero, WaitForSeconds(0) still yields at least one frame, so BAT_HIT_1 always gets its frame before the kick. Mathf comes from UnityEngine, which the file already imports.

Here is the bookkeeping of the handle. StartCoroutine runs the coroutine body up to its first yield before it returns. ProduceAnimationModel for the first model therefore runs before batKickRoutine is assigned, and the assignment happens while the coroutine is parked on its wait. The coroutine clears batKickRoutine itself right after the wait, before it checks isEnd or produces the kick. This ensures two things. A finished pair never leaves a stale handle behind. And the helper never stops a coroutine that is already inside ProduceAnimationModel for the kick. If the coroutine is killed by something outside the class, for example the GameObject being deactivated, the field may keep a dead handle. Calling StopCoroutine on it later should be harmless, and the helper then clears it. That part still has to be checked on the Unity version in use.

Comments have to follow the behaviour. The header says BAT_HIT_1 is followed "one second later" by BAT_KICK, and that is no longer unconditionally true. It will name the delay field, its default of one second, and the two ways the kick is dropped. The summary on PlayBatHitAnimation keeps its note about ActionType 0 and gains a sentence about the delay and the isEnd skip. The early-return comment in DoAction mentions that a pending kick is dropped there.

Here are two worked examples. Take BAT_HIT_1 at t = 0 and an ordinary hit at t = 0.5, with the default delay. Under the present lines, the ordinary hit plays at 0.5 and BAT_KICK plays over it at 1.0. Under the new lines, the hit at 0.5 cancels the pending kick, and only the ordinary reaction plays. In the second example, BAT_HIT_1 is at t = 0 and the round ends at t = 0.6 with no further event for this fighter. Today, at 1.0, EffectViewer.DoAction, the kick's sounds and any shake still fire. With the new lines, the coroutine sees isEnd after its wait and does nothing. Setting batKickDelay to 0.6 with no interruption simply moves the kick from 1.0 to 0.6.

A test should pin down several things. Without interruption, the kick still arrives after the default second. A hit produced during the wait prevents the kick, and a FIENT_BLOCK during the wait does not. A second BAT_HIT_1 yields one kick, timed from the second hit. The end of the round, whether or not a DEFEAT arrives, suppresses the kick's effects and sounds as well as its clip. A negative delay behaves like zero. The damage readout in WaitAndPointFly and the rest of ProduceAnimationModel are untouched.

@@ -2,7 +2,9 @@
  * Reacts to hit actions for one fighter. For each event that ImpactsConfig reports as a hit, it
  * starts a delayed damage readout and turns the event's animation type into a model through
  * AnimationManager, for this character against the opponent. Feint types only switch feint and
- * block state. BAT_HIT_1 is followed one second later by BAT_KICK. Every other model goes through
+ * block state. BAT_HIT_1 is followed by BAT_KICK after batKickDelay seconds (one by default); a
+ * later hit that produces its own model, or the end of the round, drops that pending BAT_KICK.
+ * Every other model goes through
  * ProduceAnimationModel, which may swap in a wall variant, fires effects and sounds, and starts
  * PlayAnimation.
  */
@@ -18,6 +20,15 @@
 
 public class FighterHitController : FighterActionController
 {
+    /// <summary>
+    /// Seconds between the BAT_HIT_1 model and the BAT_KICK that follows it. Negative values
+    /// count as zero.
+    /// </summary>
+    public float batKickDelay = 1f;
+
+    // The pending BAT_HIT_1 follow-up, or null when no BAT_KICK is waiting.
+    private Coroutine batKickRoutine;
+
     public override void ReadAction(ActionEvent actionEvent)
     {
         // Events that are not hits are ignored entirely.
@@ -61,8 +72,13 @@
 
     private void DoAction(AnimationActionType animationAction, ActionType actionType)
     {
-        // Once the round has ended, only DEFEAT gets through.
-        if (isEnd && animationAction != AnimationActionType.DEFEAT) return;
+        // Once the round has ended, only DEFEAT gets through. Any other event still drops a
+        // BAT_KICK that is waiting, since after the end it could only fire effects and sounds.
+        if (isEnd && animationAction != AnimationActionType.DEFEAT)
+        {
+            CancelPendingBatKick();
+            return;
+        }
 
         if (Animator != null)
         {
@@ -70,7 +86,8 @@
             Animator.speed = 0.7f;
             var animation = AnimationManager.GetAnimation(CharacterType, animationAction, Opponent.CharacterType);
             // A feint strike turns the feint on and drops the block. A feint block drops the block
-            // and plays nothing. Any other type turns the feint off.
+            // and plays nothing, so it leaves a pending BAT_KICK waiting. Any other type turns the
+            // feint off.
             if (animation.actionType == AnimationActionType.FIENT_STRIKE)
             {
                 FientOn(true);
@@ -84,10 +101,14 @@
             else
                 FientOn(false);
 
+            // Any hit that gets this far produces a model of its own, so a BAT_KICK still waiting
+            // from an earlier BAT_HIT_1 would land on top of it. Drop that kick first.
+            CancelPendingBatKick();
+
             if (animation.actionType == AnimationActionType.BAT_HIT_1)
             {
                 var animation2 = AnimationManager.GetAnimation(CharacterType, AnimationActionType.BAT_KICK, Opponent.CharacterType);
-                this.StartCoroutine(PlayBatHitAnimation(animation, animation2));
+                batKickRoutine = this.StartCoroutine(PlayBatHitAnimation(animation, animation2));
             }
             else
             {
@@ -159,13 +180,30 @@
 
     /// <summary>
     /// Both models get ActionType 0, so there is no stroke wait and the speed correction is for
-    /// that value.
+    /// that value. The BAT_KICK waits batKickDelay seconds and is skipped if the round has ended
+    /// by then; CancelPendingBatKick stops it earlier.
     /// </summary>
     IEnumerator PlayBatHitAnimation(mdl_Animation a1, mdl_Animation a2)
     {
         ProduceAnimationModel(a1, 0);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, batKickDelay));
+        batKickRoutine = null;
+        // PlayAnimation would refuse the kick after the round ends, but its effects, sounds and
+        // shake would still fire, so the whole follow-up is skipped.
+        if (isEnd)
+            yield break;
         ProduceAnimationModel(a2, 0);
+    }
+
+    /// <summary>
+    /// Stops a BAT_KICK that is still waiting on an earlier BAT_HIT_1. Does nothing when no kick
+    /// is pending.
+    /// </summary>
+    private void CancelPendingBatKick()
+    {
+        if (batKickRoutine == null) return;
+        StopCoroutine(batKickRoutine);
+        batKickRoutine = null;
     }
 
     IEnumerator ShowHitPoint(float wait, float dmg)
